Several types here already determine an infinite line: an axis-angle pair together with a point, a line segment, a ray, the normal of a plane at a given point, and the axis of a circle. None of them can hand that line over. Callers must read the properties themselves, pick the right line parameterization and remember the degenerate cases, which is easy to get wrong. Let each of these types supply its line directly as a Cog3DLine that the caller owns. When the source has no direction, callers should get a clear error instead of a meaningless line. Existing behaviour stays as it is.

Five types in this file carry enough data to fix an infinite line. Cog3DAxisAngle has an axis, Cog3DLineSeg has P1 and P2, Cog3DRay has P1 and Direction, Cog3DPlane has Normal, and Cog3DCircle has Center and Normal. The only use the surrounding code makes of these values is to return them, compare them or print them. Nothing turns them into a Cog3DLine, although that is the type a caller needs for any operation that is defined on lines.

The consequence is that each caller has to do the conversion by hand. For a segment the two vectors are both points, while for a ray the second vector is a direction. Both conversions pass two Cog3DVect3 values and a ParameterizationType, so a mix-up between Points and PointAndDirection compiles without complaint. It then produces a line that looks plausible but is wrong. That choice belongs with the type that knows what its own vectors mean.

The second trap is degeneracy. The comment on the ray's ToString says that Direction is never read for a degenerate ray, and the plane's text likewise leaves out Normal when the plane is degenerate. A caller who builds a line from those properties has to know the same rule and test the flag first. If the conversion lives in the shape, the rule is applied once, next to the code that already respects it.

I want one method per source type, named after the line it gives. The segment and the ray get CreateSupportingLine, the circle and the axis-angle pair get CreateAxisLine, and the plane gets CreateNormalLine. The Create prefix is deliberate, because each call allocates a new line that the caller has to dispose. A property would suggest a cheap value that is shared between callers, which is the wrong expectation for a disposable object.

An alternative would be a set of extra constructors or static factories on Cog3DLine that accept the other shapes. That would make the line class depend on every shape that can define a line, and it would move the degenerate checks away from the ToString methods that follow the same rule. Implicit conversion operators are worse still, because they would allocate a disposable object without anything at the call site showing it. Plain instance methods keep the cost and the ownership visible.

The axis-angle pair and the plane cannot fix a line on their own, because each gives only a direction. Their methods therefore take a point. For the pair, the result is the line that stays fixed when the rotation is applied around that point. For the plane, it is the perpendicular through the point, and the point does not have to lie on the plane. Offset is not needed for that, so I leave it out of the calculation.

Take a Cog3DAxisAngle with axis (0,0,1) and angle 1.5, and suppose the rotation is applied around the point (2,3,0). Today the caller reads Axis and assembles the line itself. With the new method, CreateAxisLine passes (2,3,0) as the point and (0,0,1) as the direction, using PointAndDirection. The angle plays no part, so a pair with angle 0 gives the same line.

For a segment from (1,0,0) to (1,5,0), the right call uses Points, with P1 first and P2 second. If a caller picks PointAndDirection for those same vectors, the line runs through (1,0,0) along (1,5,0), which misses P2 entirely. CreateSupportingLine always passes Points, so that mistake is no longer available. The ray uses PointAndDirection with P1 and Direction, which matches the values its own text prints.

When the source has no usable direction, I throw InvalidOperationException with a short message that names the shape. Returning null would move the failure to whatever the caller does next. Returning a degenerate line would hide the problem even longer, and I do not want to rely on how the Cog3DLine constructor treats a zero vector. The argument is fine in these cases and the state of the object is not, so InvalidOperationException fits better than ArgumentException.

The segment, the ray and the circle test IsDegenerateCurve, and the plane tests IsDegenerateSurface. The circle needs a moment's thought, because its ToString reads Normal even when the circle is degenerate. A circle of radius zero might still have a sensible normal, but I would rather not promise an axis for a circle that reports itself as degenerate. Refusing is the cautious choice, and it can be relaxed later without breaking anyone.

Cog3DAxisAngle is a plain value with no degeneracy flag, so it compares its axis with new Cog3DVect3(0.0, 0.0, 0.0) through the vector's own == operator. The default pair probably falls into this case, since its axis is the default vector. A very short but non-zero axis is passed on as it is. I do not add a tolerance, because any threshold would be an arbitrary choice that this type has no basis for making.

On the four shapes the disposal check comes first and throws ObjectDisposedException with the method name. A disposed shape therefore fails before any property is read, the same order the segment's ToString comment describes. The axis-angle pair owns nothing native, so it needs no such check. The returned line is a separate object built from the current values, so it does not follow later changes to the shape, and disposing either one leaves the other alone.

Existing callers notice nothing, since these are only additional members. No field is introduced, so the serialized form of these types is unaffected. The comment at the top of the file lists what the wrappers offer, so it should mention the new ability and say who owns the result. These classes are partial, so I still have to check that no other part already declares a method with one of these names, and that the segment and the circle expose IsDegenerateCurve as directly as the ray does.

A test should pin down the parameterization for each source. The segment from (1,0,0) to (1,5,0) should give a line parallel to the y axis whose PointNearestOrigin is (1,0,0), and a ray from (1,0,0) along (0,1,0) should give the same point. A plane and a circle with normal (0,0,1) should give lines along z through the supplied point and the circle's centre. The tests should also cover a zero axis and a degenerate instance of each shape, which must throw InvalidOperationException, and a disposed shape, which must throw ObjectDisposedException.

@@ -8,7 +8,9 @@
  * its rotation part in a managed wrapper. Dispose() routes both disposal paths to
  * ReleaseNativeResources and suppresses finalization. ToString on the shapes builds multi-line
  * text from their properties, leaving out the direction or normal for degenerate lines, rays and
- * planes.
+ * planes. The axis-angle pair, segment, ray, plane and circle can each build the Cog3DLine they
+ * define. That line is a new object owned by the caller, and a source without a direction throws
+ * InvalidOperationException instead.
  */
 namespace Cognex.VisionPro3D
 {
@@ -49,6 +51,24 @@
       {
         return mAngle;
       }      
+    }
+
+    /// <summary>
+    /// Builds the line through point along the axis, which is the line that stays fixed when the
+    /// rotation is applied around point. The angle plays no part. The caller owns the returned line
+    /// and should dispose it.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The axis is the zero vector and so has no direction.
+    /// </exception>
+    public Cog3DLine CreateAxisLine(Cog3DVect3 point)
+    {
+      // Only an exactly zero axis is rejected; a short axis still has a direction.
+      if (mAxis == new Cog3DVect3(0.0, 0.0, 0.0))
+      {
+        throw new InvalidOperationException("A zero axis does not define a line.");
+      }
+      return new Cog3DLine(point, mAxis, Cog3DLine.ParameterizationType.PointAndDirection);
     }
 
     /// <summary>
@@ -589,6 +609,27 @@
         {
             ReleaseNativeResources();
     }
+
+    /// <summary>
+    /// Builds the infinite line through P1 and P2. The line is a separate object that does not
+    /// follow later changes to this segment; the caller owns it and should dispose it.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The segment is degenerate, so its end points do not define a line.
+    /// </exception>
+    public Cog3DLine CreateSupportingLine()
+    {
+        if (mIsDisposed)
+        {
+          throw new ObjectDisposedException("CreateSupportingLine");
+        }
+        if (IsDegenerateCurve)
+        {
+          throw new InvalidOperationException("A degenerate line segment does not define a line.");
+        }
+        return new Cog3DLine(P1, P2, Cog3DLine.ParameterizationType.Points);
+    }
+
     /// <summary>
     /// Output has four lines: a header, P1, P2 and ShapeState. A disposed segment throws here
     /// before any property is read.
@@ -855,6 +896,26 @@
     }
     #endregion
  
+    /// <summary>
+    /// Builds the infinite line through P1 along Direction, extending the ray to both sides. The
+    /// line is a separate object; the caller owns it and should dispose it.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The ray is degenerate. Direction is not read in that case.
+    /// </exception>
+    public Cog3DLine CreateSupportingLine()
+    {
+        if (mIsDisposed)
+        {
+          throw new ObjectDisposedException("CreateSupportingLine");
+        }
+        if (IsDegenerateCurve)
+        {
+          throw new InvalidOperationException("A degenerate ray does not define a line.");
+        }
+        return new Cog3DLine(P1, Direction, Cog3DLine.ParameterizationType.PointAndDirection);
+    }
+
     /// <summary>
     /// Prints P1, then Direction, or "Degenerate Ray" when IsDegenerateCurve is true so that
     /// Direction is never read for a degenerate ray, and ShapeState last.
@@ -942,6 +1003,27 @@
     }
 
     /// <summary>
+    /// Builds the line through point along Normal, that is, the perpendicular to this plane at
+    /// point. The point need not lie on the plane. The caller owns the returned line and should
+    /// dispose it.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The plane is degenerate. Normal is not read in that case.
+    /// </exception>
+    public Cog3DLine CreateNormalLine(Cog3DVect3 point)
+    {
+        if (mIsDisposed)
+        {
+          throw new ObjectDisposedException("CreateNormalLine");
+        }
+        if (IsDegenerateSurface)
+        {
+          throw new InvalidOperationException("A degenerate plane does not define a normal line.");
+        }
+        return new Cog3DLine(point, Normal, Cog3DLine.ParameterizationType.PointAndDirection);
+    }
+
+    /// <summary>
     /// A degenerate plane prints neither Offset nor Normal. Otherwise both are printed, each on its
     /// own line, before ShapeState.
     /// </summary>
@@ -1291,6 +1373,27 @@
         {
             ReleaseNativeResources();
     }
+
+    /// <summary>
+    /// Builds the axis of the circle, the line through Center along Normal. The line is a separate
+    /// object; the caller owns it and should dispose it.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The circle is degenerate, so no axis is promised for it.
+    /// </exception>
+    public Cog3DLine CreateAxisLine()
+    {
+        if (mIsDisposed)
+        {
+          throw new ObjectDisposedException("CreateAxisLine");
+        }
+        if (IsDegenerateCurve)
+        {
+          throw new InvalidOperationException("A degenerate circle does not define an axis.");
+        }
+        return new Cog3DLine(Center, Normal, Cog3DLine.ParameterizationType.PointAndDirection);
+    }
+
     /// <summary>
     /// Prints Center, Radius, Normal and ShapeState, each followed by a newline. Normal is read
     /// even when the circle is degenerate, because there is no degenerate check.
